The status bar can misreport the battery. The level is taken as a percentage whatever maximum the device reports, so a device that counts to 200 gets a wrong number and possibly the wrong icon. The charging icon vanishes once the battery is full, although the charger is still attached. A missing level shows as an empty battery at 0.

The bar should respect the reported maximum, keep the charging icon while a full battery stays plugged in, and show a blank percentage with no level icon when no level is available. Ordinary readings must look as they do now.

The battery part of the bar rests on two questions put to Android: how full the battery is, and whether it is charging. UpdateBattery asks both, picks an icon by comparing the level with the first entry of BatteryLevelBaseTbl, and writes the rounded-up percentage. The comparison and the rounding are fine. What goes wrong is the interpretation of the raw extras before they get that far, so that is where most of the work belongs.

The first fault is in GetBatteryLevel of BatteryStatusForAndroid. It reads the level extra and returns it divided by 100f. Android does not promise that level is a percentage; it publishes a companion extra, scale, holding the maximum that level is counted against. Most devices use 100, which is why the shortcut looks right, but nothing in the present code checks it.

Take a device reporting level 130 with scale 200, running on battery. The present lines compute 1.3, which is above 0.2, so the normal icon appears and the text reads 130. At level 30 of 200 they compute 0.3 and still show the normal icon with 31, though the battery is really at 0.15 and belongs under the empty icon. Dividing by the scale gives 0.65 and 65 in the first case, and 0.15, the empty icon and 16 in the second.

The second fault is in IsBatteryCharging, which accepts only status 2. Its own comment admits that a full battery still on the charger reports false. With level 100, scale 100, status 5 and a non-zero plugged value, UpdateBattery therefore gets false and a level of 1.0, and switches to the normal icon. The user sees the charging icon disappear at the moment charging finishes, which looks just like a cable that has come loose.

The third fault is the default of 0 for a missing level. Zero is also a legitimate level, so the caller cannot tell an absent value from a flat battery. The bar then shows the empty icon and the text 0, which is an alarming claim to make on no evidence. I want absence to be a distinct outcome, with a blank text and neither of the level icons.

These three faults pull in the same direction: the display needs more than one float and one bool. I could add more small query methods beside the existing ones, but each would fetch the battery intent again, and the level and the charger state on screen could then come from different broadcasts. A single result holding everything needed for one refresh keeps the icon and the number consistent, and gives the interpretation one home.

So I add a small struct, Reading, nested in BatteryStatusForAndroid, whose constructor takes the four raw integers: level, scale, status and plugged. It works out whether the level is known, the level from 0 to 1, whether the battery is charging, and whether the charging icon is deserved. Nesting it there lets it use the private status constants, and because it takes plain integers its rules can be checked without an Android device behind them.

For the full case I considered simply treating status 5 as charging. That would be too broad, because a battery can probably still be reported as full for a moment after the cable is pulled. Requiring a non-zero plugged value as well closes that gap. I also considered showing the icon for anything plugged in, but a device that is attached and reports that it is not charging would then claim to charge. Such a device keeps the level icon it gets today.

IsBatteryCharging and GetBatteryLevel are public methods of a public nested class, so other code may use them. I keep both, with their signatures. IsBatteryCharging goes on meaning status 2 only, and the wider notion gets its own field, IsOnCharger, so nobody finds that charging has quietly come to include full. GetBatteryLevel still gives 0 when there is no level, but it now honours the scale, which is a difference a direct caller would notice only where the scale is not 100.

Missing extras need careful defaults. Level falls back to -1, which cannot be mistaken for a real charge. Scale falls back to 100, so an intent carrying a level but no scale is read exactly as it is today. A scale of zero or less makes the level unknown rather than dividing by it. I also clamp the quotient, since a level slightly above its own maximum should not print more than 100. If Android hands back no intent at all, the default struct value already means unknown and not on a charger.

In UpdateBattery the order of precedence stays: the charger wins, then the level decides between normal and empty with the same 0.2 boundary. The new condition is that the level must be known before either level icon can appear. The comment there promises that exactly one icon is shown, and that stops being true, so it has to say at most one. If the level is missing while the device charges, the charging icon still shows and only the number goes blank.

Each battery query today also leaves its AndroidJavaObject for the finalizer to clean up. Since the fetch is being rewritten anyway, the new method holds the intent in a using block and copies the integers out before it is released. The struct keeps no Java reference, so releasing the intent early is safe. The IntentFilter and the context are still reused across calls. The two private forwarding methods on StatusBar lose their purpose once UpdateBattery takes the whole reading, so they go.

Tests should build the struct directly. 65 of 100 must give 0.65, 130 of 200 the same, and 20 of 100 must still land on the empty side of the boundary. Status 5 must count as on the charger with plugged 1 but not with plugged 0, and must never count as charging. Level -1 and scale 0 must each be unknown with a level of 0. On a device, it is worth checking that the blank text and hidden icons look acceptable in the layout.

Both headers that own a StatusBar only construct it, initialize it and forward their Update calls, with one forwarding OnEnable too, so neither has to change. On the common device, where scale is 100 and the battery is discharging, the quotient is the same float as before and the text comes out of the same Mathf.Ceil expression. The visible differences are confined to the three cases that are wrong today, plus the clamp on an impossible level.

@@ -4,7 +4,8 @@
  * spawned statusBar_ that every child lookup is relative to. Update starts the loop only when no
  * handle is held. The handle is cleared by the coroutine's completion callback and by OnEnable,
  * after which the next Update starts a new loop. Battery values come from Android through
- * BatteryStatusForAndroid, built when the field is initialized.
+ * BatteryStatusForAndroid, built when the field is initialized. Each refresh takes one reading from
+ * it; when that holds no level, the percentage is blank and neither level icon is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,20 +62,6 @@
 	private CachedComponentFinder<Transform> cachedNonSignal_ = 
 		new CachedComponentFinder<Transform>("Left/OutsideSpace");
 
-	/// <summary>バッテリー残量を取得する。</summary>
-	/// <returns>バッテリー残量[0-1]</returns>
-	private float GetBatteryLevel() {
-		return battery_.GetBatteryLevel();
-	}
-
-	/// <summary>充電中かどうか</summary>
-	/// <returns>真：充電中</returns>
-	/// <returns>偽：充電中以外</returns>
-	private bool IsBatteryCharging() {
-		return battery_.IsBatteryCharging();
-	}
-
-
 	/// <summary>バッテリー - 充電中</summary>
 	private Transform BatteryCharge { get {
 		return cachedBatteryCharge_.GetComponent(statusBar_);
@@ -203,13 +190,15 @@
 
 	/// <summary>バッテリーの残量を更新する。</summary>
 	private void UpdateBattery() {
-		float quantity = GetBatteryLevel();
-		bool isCharge = IsBatteryCharging();
-		bool isBatteryCharge = isCharge;
-		// Exactly one of the three icons is shown: charging wins; otherwise 0.15 shows the empty
-		// icon (0.2 does too, via >=) and 0.5 shows the normal one.
-		bool isBattery = (isCharge == false && BatteryLevelBaseTbl[0] < quantity);
-		bool isBatteryEmpty = (isCharge == false && BatteryLevelBaseTbl[0] >= quantity);
+		var reading = battery_.GetReading();
+		float quantity = reading.Level;
+		bool isBatteryCharge = reading.IsOnCharger;
+		// At most one of the three icons is shown: the charger wins; otherwise 0.15 shows the empty
+		// icon (0.2 does too, via >=) and 0.5 shows the normal one. With neither a charger nor a
+		// known level, all three are hidden.
+		bool isLevelIcon = (isBatteryCharge == false && reading.IsKnown);
+		bool isBattery = (isLevelIcon && BatteryLevelBaseTbl[0] < quantity);
+		bool isBatteryEmpty = (isLevelIcon && BatteryLevelBaseTbl[0] >= quantity);
 
 		// 充電中
 		BatteryCharge.gameObject.SetActive(isBatteryCharge);
@@ -222,8 +211,8 @@
 			Battery.Find("BatteryGauge01").gameObject.SetActive(isBatteryGauge01);
 		}
 
-		// Shows a whole percentage rounded up, so 0.421 gives 43.
-		BatteryValue.text = Mathf.Ceil(quantity * 100f).ToString();
+		// Shows a whole percentage rounded up, so 0.421 gives 43; an unknown level is left blank.
+		BatteryValue.text = reading.IsKnown ? Mathf.Ceil(quantity * 100f).ToString() : "";
 	}
 
 	/// <summary>GPSの使用状況を更新する。</summary>
@@ -257,6 +246,32 @@
 	public class BatteryStatusForAndroid {
 		/// <summary>android.os.BatteryManager.BATTERY_STATUS_CHARGING</summary>
 		private const int BATTERY_STATUS_CHARGING = 2;
+		/// <summary>android.os.BatteryManager.BATTERY_STATUS_FULL</summary>
+		private const int BATTERY_STATUS_FULL = 5;
+
+		/// <summary>バッテリー情報の読み取り結果</summary>
+		public struct Reading {
+			/// <summary>残量を取得できたかどうか</summary>
+			public readonly bool IsKnown;
+			/// <summary>バッテリー残量[0-1]、取得できなければ0</summary>
+			public readonly float Level;
+			/// <summary>充電中かどうか</summary>
+			public readonly bool IsCharging;
+			/// <summary>充電中、または充電器に接続したまま満充電かどうか</summary>
+			public readonly bool IsOnCharger;
+
+			/// <summary>
+			/// Takes the raw BATTERY_CHANGED extras; a negative level means it was missing.
+			/// </summary>
+			public Reading(int level, int scale, int status, int plugged) {
+				IsKnown = (level >= 0 && scale > 0);
+				// level is counted against scale, so 130 of 200 becomes 0.65.
+				Level = IsKnown ? Mathf.Clamp01((float)level / scale) : 0f;
+				IsCharging = (status == BATTERY_STATUS_CHARGING);
+				// plugged is 0 on battery power, so a full battery counts only while attached.
+				IsOnCharger = IsCharging || (status == BATTERY_STATUS_FULL && plugged != 0);
+			}
+		}
 
 		/// <summary>
 		/// Fetched once in the constructor and reused by every query.
@@ -280,13 +295,8 @@
 		/// <returns>バッテリー残量[0-1]</returns>
 		public float GetBatteryLevel()
 		{
-			// registerReceiver with a null receiver returns the last sticky BATTERY_CHANGED intent
-			// without registering anything.
-			AndroidJavaObject intentBattery = context_.Call<AndroidJavaObject>("registerReceiver", 
-				null, intentBatteryChanged_);
-			// level is read as a percentage, so 65 becomes 0.65; a missing extra gives 0.
-			int level = intentBattery.Call<int>("getIntExtra", "level", 0);
-			return level / 100f;
+			// An unknown level gives 0.
+			return GetReading().Level;
 		}
 		
 		/// <summary>充電中かどうか</summary>
@@ -294,12 +304,29 @@
 		/// <returns>偽：充電中以外</returns>
 		public bool IsBatteryCharging()
 		{
-			AndroidJavaObject intentBattery = context_.Call<AndroidJavaObject>("registerReceiver", 
-				null, intentBatteryChanged_);
-			int status = intentBattery.Call<int>("getIntExtra", "status" , 0);
 			// Only BatteryManager status 2 counts, so a full battery still on the charger reports
-			// false.
-			return status == BATTERY_STATUS_CHARGING;
+			// false; Reading.IsOnCharger covers that case.
+			return GetReading().IsCharging;
+		}
+
+		/// <summary>残量と充電状態をまとめて取得する。</summary>
+		/// <returns>読み取り結果</returns>
+		public Reading GetReading()
+		{
+			// registerReceiver with a null receiver returns the last sticky BATTERY_CHANGED intent
+			// without registering anything.
+			using (AndroidJavaObject intentBattery = context_.Call<AndroidJavaObject>("registerReceiver",
+				null, intentBatteryChanged_)) {
+				if (intentBattery == null) {
+					return default(Reading);
+				}
+				// A missing scale is taken as 100, which makes level a percentage.
+				return new Reading(
+					intentBattery.Call<int>("getIntExtra", "level", -1),
+					intentBattery.Call<int>("getIntExtra", "scale", 100),
+					intentBattery.Call<int>("getIntExtra", "status", 0),
+					intentBattery.Call<int>("getIntExtra", "plugged", 0));
+			}
 		}
 	}
 }
